The tests for card 39 check the rescue itself but leave gaps around where cards end up. The protected-card test never gives card 39 time to leave play, so a wrong sacrifice would go unnoticed, and it only counts the ally that is left. No test covers an ally that survives its hit, or a rescued ally killed again while card 39 is in the graveyard. The basic, repeated and card 32 rescues also skip some placement checks. Please close these gaps, keeping every existing check, so that a misplaced card or an unwanted rescue fails a test.

The clearest fault is in the test where card 39 is protected. It deals 99 damage to the other ally and then updates only that ally, for 2 seconds. Its own comment says card 39 is the one ally left, yet card 39 is never updated after the hit. The header comment says pending damage and removal resolve while both cards are updated, so a removal that starts on card 39 by mistake probably stays pending here and the asserts run too early to see it.

Take a faulty game in which the ally dies and card 39 also starts to leave play. Under the present lines the ally is in the graveyard, card 39 has not finished moving, the count is still 1, and the test passes. If card 39 gets its own 3 seconds first, the move completes, the count drops to 0 and the test fails as it should. In a correct game nothing is pending on card 39, so the extra update changes nothing and the count stays at 1.

The count also says less than the comment above it. A count of 1 does not say which card is left. I want the test to state that the dead ally is out of play, that card 39 is in play, and that card 39 is not in the graveyard. Those are the same `AlliesContains` and `GraveyardContains` calls that the neighbouring lines rely on, so this needs nothing new from `GameModel`.

The basic rescue has a smaller hole of the same sort. Just before the exhaustion check it confirms that card 39 is in the graveyard and that the ally has gained 2 attack and 2 health, but nothing says the ally is absent from the graveyard. A rescue that puts the ally back on the board and leaves an entry behind passes. The expected answer is plain: a rescued ally is in one place only. I assume the game already behaves this way, which a run still has to confirm.

The repeated rescue depends on a step it does not verify. It calls `RemoveGraveyard` on card 39, adds it to the board again, and goes straight on to the second 99 damage. If the removal silently did nothing, card 39 would still be listed in the graveyard from the first rescue, and a later check that it is there would hold even if the second sacrifice never happened. Checking that card 39 has left the graveyard, and that the board then holds 2 allies with card 39 among them, makes the second half stand on its own.

In the case with card 32 the comment says that two allies remain, card 30 and card 32. The lines below it confirm a count of 2 and that the damaged card is on the board, but never look for `aldon`. If the rescued card were listed twice and `aldon` were lost, the count would still be 2. Asking for `aldon` by name, and asking that neither it nor the rescued card sits in the graveyard, makes the code say what the comment already says.

Two situations have no case at all, and both concern card 39 not acting. The first is an ally that takes damage and lives. The rescue is meant for lethal damage, so card 39 has to stay on the board. A version that fires on any damage would satisfy every case that uses a hit of 99, because 99 is always lethal there.

For that case I derive the hit from the ally rather than choose a number: `card.curHealth - 1`. An ally with 4 health takes 3, and one with 6 takes 5, so the case survives a change to the card's figures. I expect both cards on the board, neither in the graveyard, attack equal to its earlier reading, and health no higher than before. I avoid pinning the exact remaining health, because damage modifiers on that card are something I would have to check first. If the health were 1 the hit would be 0, which is a weaker case but still a correct one.

The second missing situation is a rescued ally that is hit again while card 39 lies in the graveyard. The repeated rescue covers card 39 being put back into play, but not its opposite. Here the first hit of 99 leads to the rescue, and the second hit of 99 has to kill, since 2 extra health is nowhere near enough. Afterwards the board holds 0 allies and both cards are in the graveyard. An effect that lingers after card 39 is gone would leave 1 ally on the board and fail. I keep two checks between the hits, so that a broken first rescue is reported at that point and not confused with the second.

I considered gathering the repeated placement checks into one shared helper. It would shorten the file, but the cases expect different counts and different cards to be left, and the gaps are specific to each case. Adding the missing statements where they belong keeps every current check exactly as it stands and makes a failure easy to place. I also leave the Fates cases alone, because those cards may have effects of their own on death that need a separate look.

The header comment needs to follow. It describes the rescue and says that each test updates both cards, which is not quite true while the protected case skips card 39. It becomes true for that case, and I want the header to mention the two situations where card 39 is expected to do nothing, so the opening text matches what the file covers.

Only tests are affected, so no game behaviour changes. If one of the stricter checks fails on the first run, that points at the game's handling of the graveyard or of the trigger, and it should be looked into there rather than answered by relaxing the check.

@@ -1,9 +1,10 @@
 /*
  * Tests card 39 against a fresh GameModel. When another side-0 ally takes lethal damage while card
  * 39 is on the board, the tests expect card 39 to go to the graveyard instead. The damaged ally is
- * expected to stay in play with +2 attack and +2 health, and to be exhausted. Each test builds the
- * board through GameModel's static calls and deals the damage. It then updates both cards for a
- * few seconds so the pending damage and removal resolve before the asserts.
+ * expected to stay in play with +2 attack and +2 health, and to be exhausted. Card 39 is expected
+ * to do nothing when the ally survives the hit, or when card 39 itself is already in the graveyard.
+ * Each test builds the board through GameModel's static calls and deals the damage. It then updates
+ * both cards for a few seconds so the pending damage and removal resolve before the asserts.
  */
 using UnityEngine;
 using SharpUnit;
@@ -57,6 +58,8 @@
         Assert.True(GameModel.GraveyardContains(testCard));
         Assert.AreEqual(attack + 2, card.attack);
         Assert.AreEqual(health + 2, card.curHealth);
+        // The rescued ally has to be in play only, with no entry left behind in the graveyard.
+        Assert.False(GameModel.GraveyardContains(card));
         // Besides the stat gains, the rescued ally is expected to be unable to act this turn.
         Assert.True(card.isEffectivelyExhausted());
     }
@@ -80,6 +83,51 @@
     }
 
     [SharpUnit.Test]
+    public void TestAllySurvivesDamage()
+    {
+        GameModel.AddAlly(testCard);
+        QuasaRelCard card = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(card);
+        int attack = card.attack;
+        int health = card.curHealth;
+        // The hit stops one point short of the ally's health, so there is nothing to rescue it
+        // from and card 39 is expected to stay in play.
+        card.Damage(card.curHealth - 1);
+        card.Update(3.0f);
+        testCard.Update(3.0f);
+        Assert.AreEqual(2, GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(card));
+        Assert.True(GameModel.AlliesContains(testCard));
+        Assert.False(GameModel.GraveyardContains(card));
+        Assert.False(GameModel.GraveyardContains(testCard));
+        // Without a rescue there are no +2 gains either.
+        Assert.AreEqual(attack, card.attack);
+        Assert.True(card.curHealth <= health);
+    }
+
+    [SharpUnit.Test]
+    public void TestRescuedAllyKilledAgain()
+    {
+        GameModel.AddAlly(testCard);
+        QuasaRelCard card = new QuasaRelCard(21, 0);
+        GameModel.AddAlly(card);
+        card.Damage(99);
+        card.Update(3.0f);
+        testCard.Update(3.0f);
+        Assert.True(GameModel.AlliesContains(card));
+        Assert.True(GameModel.GraveyardContains(testCard));
+
+        // Card 39 stays in the graveyard this time, so the second lethal hit is expected to
+        // destroy the ally.
+        card.Damage(99);
+        card.Update(3.0f);
+        testCard.Update(3.0f);
+        Assert.AreEqual(0, GameModel.AlliesCount());
+        Assert.True(GameModel.GraveyardContains(card));
+        Assert.True(GameModel.GraveyardContains(testCard));
+    }
+
+    [SharpUnit.Test]
     public void BringBackTwice()
     {
         GameModel.AddAlly(testCard);
@@ -100,7 +148,12 @@
         // Card 39 is taken back out of the graveyard and put into play again, to check that the
         // effect fires a second time.
         GameModel.RemoveGraveyard(testCard, false);
-        GameModel.AddAlly(testCard);
+        // The graveyard check after the second rescue only proves something if card 39 has really
+        // left the graveyard here.
+        Assert.False(GameModel.GraveyardContains(testCard));
+        GameModel.AddAlly(testCard);
+        Assert.AreEqual(2, GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(testCard));
         card.Damage(99);
         card.Update(3.0f);
         testCard.Update(3.0f);
@@ -133,6 +186,9 @@
         // add up to attack+3.
         Assert.AreEqual(2, GameModel.AlliesCount());
         Assert.True(GameModel.AlliesContains(card));
+        Assert.True(GameModel.AlliesContains(aldon));
+        Assert.False(GameModel.GraveyardContains(card));
+        Assert.False(GameModel.GraveyardContains(aldon));
         Assert.False(GameModel.AlliesContains(testCard));
         Assert.True(GameModel.GraveyardContains(testCard));
         Assert.AreEqual(attack + 2 + 1, card.attack);
@@ -214,8 +270,14 @@
         // and card 39 is the one ally left.
         card.Damage(99);
         card.Update(2.0f);
+        // Card 39 is updated as well, so that a move to the graveyard started by mistake would
+        // complete before the asserts.
+        testCard.Update(3.0f);
 
         Assert.True(GameModel.GraveyardContains(card));
-        Assert.AreEqual(1, GameModel.AlliesCount());
+        Assert.False(GameModel.AlliesContains(card));
+        Assert.AreEqual(1, GameModel.AlliesCount());
+        Assert.True(GameModel.AlliesContains(testCard));
+        Assert.False(GameModel.GraveyardContains(testCard));
     }
 }
